The crawl skill decides whom it pulls only once, at the moment of the cast. An enemy who steps into range a moment later walks through the pull untouched, and the hook of a target destroyed midway hangs in the air until the pull ends. The pull should act like an area that stays active: for its whole duration, enemies who come within range get caught too, each one once, and stay caught until the end. A destroyed target's hook should vanish right away. How often it looks again should be tunable per skill, including only once as today.

Hook asks GameAISystem.GetOtherGroupAI for the units within Range a single time, before the timed loop starts, and fills looks and hooks from that answer. Nothing in the loop head adds to those lists again. So the set of victims is fixed at the first instant, although the skill runs for CrawlTime seconds, which is 1 by default and can be set longer per skill. The longer the pull, the odder it looks that a newcomer is ignored.

The same fixed set explains the stray hooks. When looks[j] compares equal to null because its target is destroyed, the loop just continues, and the hook keeps its last position until the final pass hands everything back to the pool. Both problems come from treating the lists as a snapshot, so I want to treat them as the current state of the pull: pairs join when an enemy comes in and leave when a target is gone.

The collecting code has to run more than once, so it moves into a helper, CatchEnemies, which takes the caster and both lists. Hook calls it once before the loop, as happens now, and again from inside the loop whenever the elapsed time i reaches nextScan. The helper needs one thing the present code does not: a check that the enemy's Values is not already in looks. Without it every repeated look would put another hook on everybody already caught, and since the loop works through one entry per hook, each extra entry would pull the same target again in the same frame.

I could look every frame and have no interval at all, but a query over all AIs is probably not free, and nobody notices a fraction of a second here. A public ScanInterval next to Range, CrawlTime and Power fits how this component is tuned. With 0.2 as the default, a one-second pull looks again a handful of times. Zero or less means every frame. Because the loop only runs while i is below CrawlTime, an interval equal to CrawlTime or larger never triggers a second look, which gives a designer the present single look without a separate switch. Skills already saved without a value for the field take the default, so they do start catching latecomers; that is the wanted difference, but it makes the skill somewhat stronger and deserves a balance check.

I also considered rebuilding the lists from scratch at every look, which would avoid the duplicate check. That would drop anyone who has left Range. Targets are pulled toward the team focus when there is one, and the focus may lie far from the caster, so the pull itself could carry a target out of Range and then let go of it. Today a caught target is held for the whole duration, and keeping the lists and only adding to them preserves that.

Removing pairs inside the loop needs care. If I removed index j while counting up, the next pair would slide into its place and be skipped for a frame. Counting down from hooks.Count - 1 avoids this, because only entries already handled shift. Both lists must lose the same index together, since the index is the only link between a hook and its target. The hook goes back through ObjectPoolRecovery.Kill, as at the end of the pull, and once it is out of hooks the final pass cannot kill it a second time, by which time the pool may have given it to something else.

The repeated look also depends on the caster still existing, which the single look at the cast did not have to worry about later on. If the caster is destroyed mid-pull, asking for val.Unit.AI and measuring from it would probably fail, so the loop only looks again while val is not null. One thing still to check is that GameAISystem stops listing a unit once it is destroyed; that is probably so, but the helper relies on it more often now.

Take CrawlTime 1 and Range 16, with an enemy 20 units away at the cast who is 15 away after 0.3 seconds. Under the present lines he is not in the first answer and never gets a hook. With the new ones he is missed at the look around 0.2 and caught at the one around 0.4, so he is held for roughly the last 0.6 seconds. Or take three targets, the middle one destroyed at 0.5: now its hook hangs for another half second, while afterwards it returns to the pool on the next frame, and the targets at indexes 2 and 0 are both still handled in that frame.

A test should pin down those two cases, and also that an enemy in range throughout ends up with exactly one hook after several looks, that a caught target who leaves Range keeps its hook, and that an interval of at least CrawlTime catches only those present at the cast. The header comment describes a single collection and a single return to the pool, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Pulls nearby enemies toward the caster for CrawlTime seconds. Hook collects other-group AIs
- * within Range and spawns a pooled Effect on each. Every frame it moves each target toward the
- * team focus, or toward the caster, and keeps its hook on the target. At the end the hooks go back
- * to the pool. The coroutine runs on this component, so StopAll halts the pull.
+ * within Range and spawns a pooled Effect on each, then looks again every ScanInterval seconds, so
+ * enemies who come into Range during the pull are caught too. Every frame it moves each target
+ * toward the team focus, or toward the caster, and keeps its hook on the target. A caught target
+ * stays caught even if it leaves Range. The hook of a destroyed target goes back to the pool at
+ * once, the others at the end. The coroutine runs on this component, so StopAll halts the pull.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     public float Range = 16;
     public float CrawlTime = 1;
     public float Power = 8;
+    // Seconds between two looks for new enemies during the pull. 0 or less looks every frame,
+    // CrawlTime or more looks only once, at the start.
+    public float ScanInterval = 0.2f;
     public override void DoEvent(GameUnitValue val,float DamageScale)
     {
         SkillMotion(val);
@@ -22,26 +27,33 @@
 
     IEnumerator Hook(GameUnitValue val)
     {
-        List<GameAI> units = GameAISystem.GetOtherGroupAI(val.Unit.AI, Range);
         // Kept parallel to hooks, so index j pairs a hook with its target.
         List<GameUnitValue> looks = new List<GameUnitValue>();
         List<GameObject> hooks = new List<GameObject>();
-        foreach (var enemy in units)
-        {
-            Vector3 pos = enemy.Unit.transform.position;
-            GameObject obj= ObjectPool.Create(Effect, pos);
-            hooks.Add(obj);
-            looks.Add(enemy.Values);
-        }
+        CatchEnemies(val, looks, hooks);
+        float nextScan = ScanInterval;
 
         for (float i = 0; i < CrawlTime;i += Time.deltaTime)
         {
-            for (int j = 0; j < hooks.Count; j++)
+            // A destroyed caster has no place to look from, so nobody new is caught then.
+            if (i >= nextScan && val != null)
             {
-                // A destroyed target compares equal to null; its hook stays where it last was
-                // until the pull ends.
+                CatchEnemies(val, looks, hooks);
+                nextScan = i + ScanInterval;
+            }
+
+            // Counts down, so removing a pair does not skip the one after it.
+            for (int j = hooks.Count - 1; j >= 0; j--)
+            {
+                // A destroyed target compares equal to null; its hook goes back to the pool
+                // and the pair is dropped from both lists.
                 if (looks[j] == null)
+                {
+                    hooks[j].GetComponent<ObjectPoolRecovery>().Kill();
+                    hooks.RemoveAt(j);
+                    looks.RemoveAt(j);
                     continue;
+                }
 
                 Vector3 pos = looks[j].transform.position + Vector3.up *0.5f;
                 // The hook sits half a unit above the target at a fixed z of -9.9.
@@ -83,4 +95,21 @@
         }
     }
 
+    // Puts a hook on every other-group AI within Range that does not have one from this pull yet.
+    void CatchEnemies(GameUnitValue val, List<GameUnitValue> looks, List<GameObject> hooks)
+    {
+        List<GameAI> units = GameAISystem.GetOtherGroupAI(val.Unit.AI, Range);
+        foreach (var enemy in units)
+        {
+            // A second hook would pull the same target twice per frame.
+            if (looks.Contains(enemy.Values))
+                continue;
+
+            Vector3 pos = enemy.Unit.transform.position;
+            GameObject obj = ObjectPool.Create(Effect, pos);
+            hooks.Add(obj);
+            looks.Add(enemy.Values);
+        }
+    }
+
 }
